When an operation fails with a wrapped exception, the error box from ErrorHandler shows only the outermost message. Reflection, COM interop and task code often wrap the real cause, so the user sees something like "Exception has been thrown by the target of an invocation." and nothing useful. The handler also shows a stray ":" line when no context is given, and it throws if it is passed no exception, which defeats its purpose. The error dialog should show the actual cause along with any wrapping message, read cleanly without context, and never fail itself.

ErrorHandler takes an exception and a context string, reads ex.Message into strError, and passes one string to Critical. That string is "An error occurred", a newline, the context followed by ":", another newline, and the message. The Critical call sits in a try/catch so a failure while showing the box cannot escape. The message read, though, happens before the try.

That leaves three weaknesses. First, only the top-level Message is shown. In an Office add-in, many failures arrive wrapped: a TargetInvocationException from a reflective call, or an exception whose InnerException holds the real reason. The outer message is generic, and the useful text is never shown. Second, if strcontext is null or empty, the line becomes a bare ":". Third, if ex is null, reading ex.Message throws a NullReferenceException outside the try. The one routine meant to absorb errors then raises one of its own.

Here is an example. Take a TargetInvocationException wrapping an InvalidOperationException with the message "The document is read-only.", and the context "Saving document". Today the box reads "An error occurred", "Saving document:", "Exception has been thrown by the target of an invocation.". With the fix, the same three lines appear, followed by "The document is read-only." on its own line. With an empty context and an exception whose message is "Access denied", the box shows "An error occurred", ":", "Access denied" today. With the fix it shows "An error occurred" then "Access denied".

I'll move building the error text into a private helper, DescribeException, that walks the InnerException chain. It starts with the outer message and appends each inner message on a new line. It skips empty messages, and it skips a message identical to the one just appended, because wrappers often copy their inner message. For a null exception it returns a neutral "Unknown error", so the dialog still appears instead of the handler throwing. The helper uses a StringBuilder, so System.Text has to be imported. It is private, so nothing outside the class depends on its name.

I considered showing only the innermost message, since that is usually the real cause. But the outer message sometimes carries context the inner one lacks, for example an add-in's own wrapper saying which step failed. Showing the whole chain is safer. I also considered ex.ToString(), but that dumps type names and stack traces into a message box meant for end users, which is noisier than the current design wants. Unwrapping only TargetInvocationException would also be too narrow, since COM and task exceptions wrap in the same way.

The context line is now built separately. When strcontext has text, it is exactly what it was before: the context, ":", and a newline. When it is null or empty, the line is left out. The heading "An error occurred", the use of Critical, the swallowed exception around the display, and the null return all stay as they are. Callers that pass a real exception with a context and no inner exception get the same text as today.

Edge cases: an exception whose inner exception has the same message gives that message once. An inner exception with an empty message adds nothing. A deep chain lists every distinct message in order from outermost to innermost. A cyclic InnerException chain cannot normally be built, so I won't add a depth guard. An AggregateException is handled through its InnerException like any other, which shows the first inner error. That is a reasonable improvement over its generic "One or more errors occurred." text.

A test should pin down four cases: a plain exception and context give the same text as before; a wrapped exception adds the inner message on a following line; duplicated inner messages are not repeated; a null or empty context leaves no ":" line. It should also confirm that a null exception produces "Unknown error" rather than throwing. Because the helper is private, tests would most easily exercise it through ErrorHandler with the dialog display stubbed, or through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlteTor.Client.Office
@@ -71,13 +72,17 @@
 
         internal static object ErrorHandler(Exception ex, string strcontext)
         {
-            string strError = ex.Message;
+            string strError = DescribeException(ex);
 
             try
             {
+                string strContextLine = string.IsNullOrEmpty(strcontext)
+                    ? string.Empty
+                    : strcontext + ":" + Environment.NewLine;
+
                 Critical(
                       "An error occurred" + Environment.NewLine  +
-                      strcontext + ":" + Environment.NewLine + 
+                      strContextLine +
                       strError);
             }
             catch
@@ -86,6 +91,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Build the text shown for an exception, including the messages of
+        /// any inner exceptions which usually carry the actual cause
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "Unknown error";
+            }
+
+            StringBuilder sb = new StringBuilder(ex.Message);
+            string strLast = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != strLast)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(inner.Message);
+                    strLast = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
    
     }
 }
